When several players spawn or respawn together, PlayersManager always places them exactly 0.5 units from the spawn point. That distance is written into the code, so a level designer whose ships are larger, or whose checkpoints are tight, cannot move players apart or closer without a code change. Make the distance adjustable on the component in the inspector. One value should apply to the level start, the checkpoint respawn and the group respawn, so they never disagree. Existing scenes must keep today's positions until someone changes the value, and a lone player must still land exactly on the point.

The spacing lives in respawnPositionOffsets, a private static array of four vectors: half a unit left, right, down and up. Each entry mixes two separate decisions, which side of the point a player takes and how far out it stands. Because the array is static and hard coded, the inspector has no access to either. The side is a sensible thing to fix in code, since it gives every player a stable place. The distance depends on ship size and level geometry, so it is the part a designer needs to tune.

I split the two. The array becomes respawnDirections, holding Vector3.left, Vector3.right, Vector3.down and Vector3.up in the same order as before, and a serialized float, respawnSpreadDistance, supplies the length. A small private method, GetRespawnPosition, takes a centre and a slot and returns the centre plus the scaled direction. It has to be an instance method because the distance now belongs to the component. The array can stay static, and I make it readonly since nothing should reassign it.

The obvious alternative is to serialize the whole array of offsets. That is more flexible, but it lets someone shorten the array in the inspector and turn a multi-player spawn into an index error, and it takes four vector changes to express one wish. A separate distance per spawn path is also possible, but then the level start and a later checkpoint respawn could use different formations at the same checkpoint, with no evident reason to want that. A single number covers the need.

SpawnPlayersAtLevelStart currently works out the checkpoint positions itself: it reads the checkpoint, puts a single player exactly on it and otherwise loops over the offsets. SetReSpawnPositionsAtCheckPoint ends in the same loop with the same localPos expression, and it is the method meant for exactly this job. Rather than teach both copies about the new distance, I have the level start call that method. The call comes first, ahead of the spawn sound and the shake, so positions are still set before either of them. The single-player branch there should match the one I remove, and that is the one thing to confirm when reading the two side by side.

Take two players and a checkpoint at (10, 2, 0). Under the present lines they land at (9.5, 2, 0) and (10.5, 2, 0), and no setting can alter that. With the distance left at 0.5 the new lines give the same two points, because a unit vector times 0.5 is exactly the old offset. With the distance set to 1.5 they land at (8.5, 2, 0) and (11.5, 2, 0), three units apart instead of one.

The group respawn indexes by position in playersToRespawn rather than by player index, and that must not change. Three players respawning around (0, 4, 0) get (-0.5, 4, 0), (0.5, 4, 0) and (0, 3.5, 0) today. At a distance of 2 they get (-2, 4, 0), (2, 4, 0) and (0, 2, 0). Passing the loop index as the slot keeps that ordering.

Existing scenes matter most for compatibility. Unity keeps a field's initializer when saved component data has no entry for it, so a default of 0.5f leaves saved levels as they are. A value of 0 stacks everyone on the point, and a negative one merely mirrors the formation; both are harmless enough that I don't clamp. The limit of four players in the multi-player paths remains, because there are still four directions, and the comment on the array keeps saying so. Raising it is a different question that probably reaches into the player interface as well.

A test should pin the default first: two to four players at a known checkpoint get the old coordinates, both at level start and through SetReSpawnPositionsAtCheckPoint. It should then change the distance and check that both of those and the group respawn follow it, and that one player still sits on the checkpoint whatever the distance is.

@@ -51,13 +51,22 @@
     private Coroutine checkIfAllDeathUIAreOpenCoroutine;
 
     /// <summary>
-    /// Player i takes offset i, spreading players around one point, so the multi-player spawn paths
-    /// assume at most four players.
-    /// </summary>
-    private static Vector3[] respawnPositionOffsets = new Vector3[] {new Vector3(-0.5f, 0, 0),
-    new Vector3(0.5f, 0, 0),
-    new Vector3(0, -0.5f, 0),
-    new Vector3(0, 0.5f, 0)}; 
+    /// Distance between the spawn point and each player when several players are placed around it.
+    /// A lone player spawns exactly on the point, whatever this value is.
+    /// </summary>
+    [SerializeField] private float respawnSpreadDistance = 0.5f;
+
+    /// <summary>
+    /// Slot i takes direction i, spreading players around one point, so the multi-player spawn
+    /// paths assume at most four players. respawnSpreadDistance sets how far out they stand.
+    /// </summary>
+    private static readonly Vector3[] respawnDirections = new Vector3[]
+    {
+        Vector3.left,
+        Vector3.right,
+        Vector3.down,
+        Vector3.up
+    };
     
     public void CreatePlayers()
     {
@@ -266,19 +275,7 @@
     /// </summary>
     void SpawnPlayersAtLevelStart()
     {
-        Vector3 localPos = GameManager.instance.currentCheckPoint.trsf.position;
-
-        if (playersCount == 1)
-        {
-            players[0].SetRespawnPosition(localPos);
-        }
-        else
-        {
-            for (int i = 0; i < playersCount; i++)
-            {
-                players[i].SetRespawnPosition(localPos + respawnPositionOffsets[i]);
-            }
-        }
+        SetReSpawnPositionsAtCheckPoint();
 
         SoundPlayer.instance.PlaySound(playersSpawnAtLevelStartSound);
         StackableShake.instance.Shake(playersSpawnAtLevelStartShake);
@@ -337,9 +334,17 @@
         {
             for (int i = 0; i < playersCount; i++)
             {
-                players[i].SetRespawnPosition(localPos + respawnPositionOffsets[i]);
-            }
-        }
+                players[i].SetRespawnPosition(GetRespawnPosition(localPos, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the given slot (0 to 3) around center, respawnSpreadDistance away from it.
+    /// </summary>
+    private Vector3 GetRespawnPosition(Vector3 center, int slot)
+    {
+        return center + respawnDirections[slot] * respawnSpreadDistance;
     }
 
     /// <summary>
@@ -365,7 +370,7 @@
             {
                 for (int i = 0; i < playersToRespawnCount; i++)
                 {
-                    playersToRespawn[i].SetRespawnPosition(position + respawnPositionOffsets[i]);
+                    playersToRespawn[i].SetRespawnPosition(GetRespawnPosition(position, i));
                 }
             }
 
